Status bits that arrive with measure data are only saved by ReadMeasure, and EventsUpdated stays silent until some later command or firmware call picks them up. During a long measurement a button press or connector change can therefore go unnoticed until measuring ends. Let the owner of a driver opt in, through a RaiseMeasureEvents property that is off by default, to hearing about these events while measuring is still running. Event handlers must not hold up the measure reads or overlap each other for these events, and a handler that throws must be logged, not crash the program.

ReadMeasure ends by folding three status bits of the reply into __SavedEvents: 0x80 for evt_btn, 0x40 for evt_sc and 0x20 for evt_idecon. Then it returns 0. Nothing is raised at that point, and the comment there says so: the flags wait for the next ExecuteCommand, UploadFirmware or ReadFirmware, which collects them through TakeSavedEvents and hands them to OnEventsUpdated.

That is fine when commands and measure reads alternate. A streaming measurement, though, is probably a long run of ReadMeasure calls with a command only at the start and at the stop. In that pattern the event that says the button was pressed comes out with the stop command, which is too late if the press was meant to influence the measurement. The information is already in memory; only the delivery is missing.

Take three successful reads whose replies carry Status 0x80, 0x00 and 0x20, starting with nothing saved. Today the first sets evt_btn in __SavedEvents, the second leaves it as it is, and the third sets evt_idecon too. EventsUpdated has fired zero times. If the next command then answers with Status 0x00, a single event goes out with both evt_btn and evt_idecon set, and the order and spacing of the two are lost.

With RaiseMeasureEvents set to true, the first read moves evt_btn out of __SavedEvents and sends it towards the handlers straight away. The second read has an empty set of flags, so nothing is queued. The third sends evt_idecon. If the handler has finished with the first event by then, it sees two separate events, each with one flag set. The later command with Status 0x00 finds nothing saved and raises nothing.

The simplest way would be to call OnEventsUpdated directly at the end of ReadMeasure. I don't want that. The handler would run on the thread that pulls measure data, and a slow handler would delay the next read, which risks the device running out of room for samples. There is also a public MeasureStateLockObject, so a caller may well hold that lock around its read; a handler that waits for another thread which in turn wants to send a command would then deadlock.

So delivery goes through the thread pool. ReadMeasure only moves flags and possibly queues a work item, and neither of those waits for a handler. System.Threading is already in use in this class for its wait handles, so nothing new has to be brought in. The consequence is that handlers run on a pool thread for these events, and a handler that touches a user interface has to marshal the call itself. The property's comment says so.

One work item per event would bring its own trouble: two items can run at the same time, so a handler could be entered twice or see a later event first. I therefore keep one delivery at a time per driver. New flags go into __MeasureEvents, and __DeliveringMeasureEvents tells whether a worker is already busy. If it is, the flags wait there and the same worker picks them up on its next pass. In my example, a handler still working on evt_btn when the third read completes gets evt_idecon right after it returns.

The worker clears __DeliveringMeasureEvents in the same locked section in which it finds no flags left. That matters: if the check and the clearing were separate, a read could add a flag in between, see a worker marked as busy and leave, and the flag would sit there until a later event happened to wake a new worker. With both under __DeliveryLock, a flag is either seen by the running worker or starts another one.

I considered letting the worker read __SavedEvents directly and skipping the second holder. The drawback is its lock. __ExecuteCommandLock is static and probably held for the length of each device transfer, so the worker would compete with the very reads it is meant to accompany, and could wait a long time during dense streaming. A separate, short-lived __DeliveryLock avoids that. It is an instance lock, because the flags belong to one driver, and no handler is ever called while it is held.

Moving the flags out of __SavedEvents happens inside the locked block that already saves them. TakeSavedEvents takes __ExecuteCommandLock itself, and a C# lock can be re-entered by its owner, so this is safe. Doing it there means no command can slip in between saving and taking, and each flag has one route out: either the command that collected it or the measure delivery, never both. Flags saved before the option is switched on go out with the next successful read.

Exceptions need a decision. When a command raises the event, a throwing handler surfaces in the caller of that command. On a pool thread there is no such caller, and an unhandled exception would take the process down. The worker therefore catches it, logs it as an error under the GPIO tag, and goes on with whatever is pending. Without the catch the busy marker would also stay set, so even a surviving process would never deliver again.

The option defaults to false, and then the empty GPIOEvents object created in ReadMeasure stays empty and nothing is queued, so the existing drivers behave as they do now. The field is volatile because the setter probably runs on a different thread from the reads; taking the command lock in the setter could block it for a whole transfer. Switching it off stops new deliveries, while flags already handed over still go out.

Two limits remain. A command issued from another thread still raises its own events on that thread, so it can overlap with a measure delivery; only measure deliveries are kept apart from each other. And if the device holds a status bit high across many replies instead of reporting it once, the handler hears about it repeatedly during the measurement, where the saved flags used to fold all of that into one. Whether the bit is momentary still has to be checked against the device.

A test can use a subclass with scripted replies. With the option off, Status 0x80 from a read raises nothing until a command follows. With it on, the same read raises evt_btn without any command, and a following command with Status 0x00 raises nothing more. A handler blocked on a wait handle should not stop further reads, and flags 0x20 and 0x40 arriving meanwhile should come out together as one event afterwards. Finally, a handler that throws once should still receive the next event. The comments that describe when saved flags are raised also have to mention the new route.

@@ -5,8 +5,10 @@
  * reply must then come back whose signature and tag match; on a mismatch FlushBuffers resets the
  * tag and sends an initialize command. Every exchange holds two static locks, __MeasureLock and
  * then __ExecuteCommandLock, so commands from all instances run one at a time. Reply status bits
- * become GPIOEvents: ReadMeasure only saves them, and the next ExecuteCommand, UploadFirmware or
- * ReadFirmware merges, clears and raises them through EventsUpdated.
+ * become GPIOEvents: by default ReadMeasure only saves them, and the next ExecuteCommand,
+ * UploadFirmware or ReadFirmware merges, clears and raises them through EventsUpdated. With
+ * RaiseMeasureEvents set, ReadMeasure hands them to a thread pool thread that raises them while
+ * measuring goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,21 @@
 		protected DriveMateGPIOState __State;
 		/// <summary>
 		/// Event flags gathered by ReadMeasure and held until TakeSavedEvents passes them to the
-		/// next command-style call; guarded by __ExecuteCommandLock.
+		/// next command-style call, or to the measure event delivery when __RaiseMeasureEvents is
+		/// set; guarded by __ExecuteCommandLock.
 		/// </summary>
 		protected GPIOEvents __SavedEvents = new GPIOEvents();
+
+		// Volatile, because it may be switched while another thread is reading measure data.
+		private volatile bool __RaiseMeasureEvents = false;
+		/// <summary>
+		/// Flags handed over by ReadMeasure and not yet raised; guarded by __DeliveryLock.
+		/// </summary>
+		private GPIOEvents __MeasureEvents = new GPIOEvents();
+		// Set while a thread pool thread is raising measure events; guarded by __DeliveryLock.
+		private bool __DeliveringMeasureEvents = false;
+		// Held only to move flags, never during a transfer or while a handler runs.
+		private readonly object __DeliveryLock = new object();
 		
 		protected IntPtr __HIn = IntPtr.Zero;
 		protected IntPtr __HInMeasure = IntPtr.Zero;
@@ -144,6 +158,16 @@
 		public object MeasureStateLockObject
 		{
 			get { return __MeasureLock; }
+		}
+		/// <summary>
+		/// When true, events that arrive with measure data are raised while measuring goes on,
+		/// instead of waiting for the next command. EventsUpdated is then called on a thread pool
+		/// thread, one measure event at a time. The default is false.
+		/// </summary>
+		public bool RaiseMeasureEvents
+		{
+			get { return __RaiseMeasureEvents; }
+			set { __RaiseMeasureEvents = value; }
 		}
 		public int MissedMeasureSamples
 		{
@@ -309,14 +333,22 @@
 				}
 			}
 
+			GPIOEvents me = new GPIOEvents();
 			lock (__ExecuteCommandLock)
 			{
-				// Flags are ORed, so events not yet reported survive. They are not raised here but
-				// on the next ExecuteCommand, UploadFirmware or ReadFirmware.
+				// Flags are ORed, so events not yet reported survive. Unless RaiseMeasureEvents is
+				// set, they are raised on the next ExecuteCommand, UploadFirmware or ReadFirmware.
 				__SavedEvents.evt_btn |= ((GPIOEvents.EVT)(reply.Status & 0x80) == GPIOEvents.EVT.evt_btn);
 				__SavedEvents.evt_sc |= ((GPIOEvents.EVT)(reply.Status & 0x40) == GPIOEvents.EVT.evt_sc);
 				__SavedEvents.evt_idecon |= ((GPIOEvents.EVT)(reply.Status & 0x20) == GPIOEvents.EVT.evt_idecon);
-			}
+
+				// Taken under the same lock, so no command can report these flags as well.
+				if (__RaiseMeasureEvents)
+					TakeSavedEvents(me);
+			}
+
+			// Does nothing when no flag was taken above.
+			QueueMeasureEvents(me);
 
 			return 0;
 		}
@@ -463,7 +495,7 @@
 		}
 
 		/// <summary>
-		/// Adds the events saved by ReadMeasure to the reply's events and clears them, under the command lock.
+		/// Adds the events saved by ReadMeasure to the given events and clears them, under the command lock.
 		/// </summary>
 		private void TakeSavedEvents(GPIOEvents me)
 		{
@@ -506,11 +538,70 @@
 			// Raises the event only when at least one flag is set. The handler is copied to a
 			// local first, so an unsubscribe on another thread cannot null it between the check
 			// and the call.
-			if (events.evt_btn || events.evt_idecon || events.evt_sc)
+			if (HasEvents(events))
 			{
 				EventHandler<GPIOEvents> handler = EventsUpdated;
 				if (handler != null)
 					handler(this, events);
+			}
+		}
+
+		private static bool HasEvents(GPIOEvents events)
+		{
+			return events.evt_btn || events.evt_idecon || events.evt_sc;
+		}
+
+		/// <summary>
+		/// Hands measure events to the delivery thread and starts one if none is running, so the
+		/// thread reading measure data never waits for a handler.
+		/// </summary>
+		private void QueueMeasureEvents(GPIOEvents me)
+		{
+			if (!HasEvents(me)) return;
+
+			lock (__DeliveryLock)
+			{
+				__MeasureEvents.evt_btn |= me.evt_btn;
+				__MeasureEvents.evt_sc |= me.evt_sc;
+				__MeasureEvents.evt_idecon |= me.evt_idecon;
+
+				// The running delivery looks for new flags again before it ends.
+				if (__DeliveringMeasureEvents) return;
+				__DeliveringMeasureEvents = true;
+			}
+
+			ThreadPool.QueueUserWorkItem(DeliverMeasureEvents);
+		}
+
+		/// <summary>
+		/// Raises pending measure events one after another until none are left.
+		/// </summary>
+		private void DeliverMeasureEvents(object state)
+		{
+			while (true)
+			{
+				GPIOEvents me;
+				lock (__DeliveryLock)
+				{
+					// Checked and cleared under one lock, so a flag queued now is not left behind.
+					if (!HasEvents(__MeasureEvents))
+					{
+						__DeliveringMeasureEvents = false;
+						return;
+					}
+					me = __MeasureEvents;
+					__MeasureEvents = new GPIOEvents();
+				}
+
+				try
+				{
+					OnEventsUpdated(me);
+				}
+				catch (Exception e)
+				{
+					// No caller could catch this on a thread pool thread.
+					Log.WriteLine("GPIO", LogSeverity.Error, "Exception in GPIO measure event handler: {0}", e.ToString());
+				}
 			}
 		}
 
